Some friend actions alter more than one relation count. Blacklisting a player you follow, for example, lowers the follow count and raises the blacklist count. Today every count update redraws the friend main UI immediately, so such an action draws it once per count, and the earlier draws show totals that belong to no finished state.

Let a caller make several count updates as one step, with a single redraw at the end that shows all of them. If the step fails partway, the counts already altered must still be drawn. Single updates must keep redrawing immediately, exactly as now.

The eight count methods all have the same shape. Each Update method stores an absolute value in its field and calls MAINUI.RefreshUI(), and each Change method adds a delta and makes the same call. Drawing is therefore tied to the individual count, and a caller has no way to say that two calls belong together.

That is fine when a list page touches one number, such as the -1 after an entry is removed that the comment on the Change methods gives as its example. It fits less well when one player moves between relations, because the four fields are then not independent. Blacklisting someone who was followed is a decrement of FollowNum and an increment of BlacklistNum, and the pair only makes sense once both have happened.

Take FollowNum at 5 and BlacklistNum at 2. Under the present lines, ChangeFolowNum(-1) sets FollowNum to 4 and calls RefreshUI, so the UI is asked to draw 4 and 2. ChangeBlacklistNum(1) then sets BlacklistNum to 3 and calls RefreshUI again, for 4 and 3. The first of those draws describes a moment in which the player has left one relation and not arrived in the other. Whether it ever reaches the screen probably depends on how RefreshUI works, but the work is done twice and anything it triggers sees the half-way numbers.

What I want is a way to run several of these calls as one step. ChangeTogether takes a System.Action, runs it, and holds back redraws until it finishes. With the same starting values, an action that calls ChangeFolowNum(-1) and then ChangeBlacklistNum(1) still moves the fields to 4 and 3 as each call runs, but RefreshUI is called once, after both, and is asked only for the finished pair.

I considered a single method with four delta parameters. It would handle the blacklist case, but not a mix of an absolute count from a refetched list and a delta, and a call with four bare integers is easy to get in the wrong order. Accepting an action keeps the eight existing methods as the vocabulary, so a caller wraps the calls it would have written anyway.

I also considered a begin and end pair of public methods. The trouble is the forgotten end: an early return or an exception between the two would leave redraws held back for good, and the friend UI would silently stop following the counts. With an action, opening and closing live in one place and the caller cannot separate them. It also makes the step synchronous, which suits count changes applied after a server answer is already in hand.

Failure partway needs a decision. If the action throws after its first call, that count has already been stored, and rolling it back would be a new promise that the single methods do not make. I put the closing work in a finally block, so the depth comes back down, the altered count is drawn once, and the exception carries on to the caller. From 5 and 2, an action that lowers the follow count and then throws leaves 4 and 2 on display, which matches the fields.

Steps can also nest, since a helper that groups its own changes may be called from a larger group. A plain boolean would let the inner step end the waiting too early, so I count depth in m_TogetherDepth and redraw only when it returns to zero. A second field, m_RedrawOwed, records whether any count method ran while redraws were waiting. An action that touches no count then causes no redraw, just as making no call causes none today.

Inside the class, the pair of assignment and RefreshUI stands in eight places, and each of them has to learn about waiting. I route them through one private SetNum, which takes the field by ref, stores the value and asks for the redraw. The Change methods pass the current value plus the delta, so the arithmetic is unchanged. A count method then cannot store a number and go around the waiting rule.

Outside a step, the order of effects has to be what it is now: the field is written first, then RefreshUI runs before the method returns. SetNum keeps that order, and RedrawCounts calls MAINUI.RefreshUI() straight away when the depth is zero. I am deliberately not skipping the redraw when the new value equals the old one. UpdateFansNum(7) with FansNum already at 7 redraws today, and a page may lean on that to repaint.

RedrawCounts clears m_RedrawOwed before it calls RefreshUI, not after. If RefreshUI itself leads to another count call, the depth is already zero and that call behaves as an ordinary single one. If RefreshUI throws, no stale flag is left behind to cause an extra redraw in a later step that changes nothing.

The public surface stays compatible. The method names keep their present spelling, including the Folow one, because list pages probably call them, and the signatures do not move. FriendUIRelation still hands itself to Setup, and FriendCardFollow still reaches the dialog through MAINUI, so neither needs to know about the new method. Existing pages gain nothing until they wrap their calls, and which of them change two counts in one go still has to be checked.

The comment at the top says that each call redraws MAINUI and that MAINUI must be set before any of them run. Inside a step the first half stops being true, and the second becomes a requirement at the moment the redraw is due. I reword it to say so, and point the Change summary at the grouped form, since that is where someone writing a move between relations will look. A missing MAINUI still fails as it does now, only at the end of the step when calls are grouped.

A test should pin down the number of RefreshUI calls and the values at each one. The useful cases are a single call giving one redraw, two calls in a step giving one redraw at 4 and 3, a nested step giving one redraw at the outer end, an empty action giving none, and an action that throws after its first change giving one redraw and passing the exception on. After the throwing case, a single call should again redraw immediately, which shows that the depth was restored.

@@ -1,7 +1,8 @@
 /*
  * Holds the four relation counts shown on the friend main UI. ServerSendInfo fills them from the
  * RelationStat reply. The Update and Change methods let list pages overwrite or shift a count, and
- * each call redraws MAINUI, so MAINUI must be set, normally by Setup, before any of them run.
+ * each call redraws MAINUI. Inside ChangeTogether the calls still set the counts at once, but share
+ * one redraw at the end of the step. MAINUI must be set, normally by Setup, before a redraw is due.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     public int OpponentNum;
     public int BlacklistNum;
     public FriendPage PAGEONCHOOSE;
+
+    // How many ChangeTogether calls are running, one inside another. Redraws wait while it is above 0.
+    private int m_TogetherDepth = 0;
+
+    // True when a count was set while redraws wait, so the outermost ChangeTogether owes a redraw.
+    private bool m_RedrawOwed = false;
 
     public void Setup(FriendUIRelation _MAINUI)
     {
@@ -88,52 +95,88 @@
     /// </summary>
     public void UpdateFolowNum(int num)
     {
-        FollowNum = num;
-        MAINUI.RefreshUI();
+        SetNum(ref FollowNum, num);
     }
 
     public void UpdateFansNum(int num)
     {
-        FansNum = num;
-        MAINUI.RefreshUI();
+        SetNum(ref FansNum, num);
     }
 
     public void UpdateOpponentNum(int num)
     {
-        OpponentNum = num;
-        MAINUI.RefreshUI();
+        SetNum(ref OpponentNum, num);
     }
 
     public void UpdateBlacklistNum(int num)
     {
-        BlacklistNum = num;
-        MAINUI.RefreshUI();
+        SetNum(ref BlacklistNum, num);
     }
 
     /// <summary>
-    /// Change methods add a delta, for example -1 after one entry is removed.
+    /// Change methods add a delta, for example -1 after one entry is removed. When one action moves a
+    /// player between relations, run its calls inside ChangeTogether.
     /// </summary>
     public void ChangeFolowNum(int num)
     {
-        FollowNum += num;
-        MAINUI.RefreshUI();
+        SetNum(ref FollowNum, FollowNum + num);
     }
 
     public void ChangeFansNum(int num)
     {
-        FansNum += num;
-        MAINUI.RefreshUI();
+        SetNum(ref FansNum, FansNum + num);
     }
 
     public void ChangeOpponentNum(int num)
     {
-        OpponentNum += num;
-        MAINUI.RefreshUI();
+        SetNum(ref OpponentNum, OpponentNum + num);
     }
 
     public void ChangeBlacklistNum(int num)
     {
-        BlacklistNum += num;
+        SetNum(ref BlacklistNum, BlacklistNum + num);
+    }
+
+    /// <summary>
+    /// Runs several Update and Change calls as one step with a single redraw at the end, for example
+    /// follow -1 and blacklist +1 when a followed player is blacklisted. Steps may be nested, and only
+    /// the outermost one redraws. If changes throws, the counts set so far are still drawn and the
+    /// exception goes on to the caller. Nothing is redrawn when changes sets no count.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        m_TogetherDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_TogetherDepth--;
+            if (m_TogetherDepth == 0 && m_RedrawOwed)
+            {
+                RedrawCounts();
+            }
+        }
+    }
+
+    // Every Update and Change method stores its count here, so none of them can miss the redraw.
+    private void SetNum(ref int count, int num)
+    {
+        count = num;
+        RedrawCounts();
+    }
+
+    // Redraws now, or leaves the redraw to the outermost ChangeTogether when one is running.
+    private void RedrawCounts()
+    {
+        if (m_TogetherDepth > 0)
+        {
+            m_RedrawOwed = true;
+            return;
+        }
+
+        m_RedrawOwed = false;
         MAINUI.RefreshUI();
     }
 
